The checkout terminal cannot hold a real conversation. `npcLines` is a stub, so `TypeNpcLine` always logs the NPC name followed by "No NPC lines defined". The player's lines are a fixed two-entry table inside `playerLines`, and any other id throws. Because that happens inside `KeyboardType`, the dialogue freeze flag stays set.

Designers need to set the NPC replies and the player's typed lines per terminal in the inspector, both translated like the rest of the terminal. NPC messages should feel like incoming chat:

- an adjustable typing pace
- an optional "typing" hint on the input line
- the received sound

Unknown ids should show the existing placeholders rather than break the scene.

The NPC side of this terminal is effectively unimplemented today. `TypeNpcLine` asks `npcLines(lineId)` for its text, and `npcLines` ignores the id and always returns "No NPC lines defined". Whatever id a scene passes, the coroutine splits that placeholder on '#' into one 20-character piece. It waits 0.15 times 20, which is 3 seconds, and then logs `npcName` plus the placeholder in the NPC colour. So the only NPC output the component can produce is an error-like message.

The player side is hardcoded. `playerLines` builds a fresh local array holding the keys "PizzaTerminalAddressHome" and "PizzaTerminalAddressDowntown" on every call. It then indexes it with `lineId` before any bounds check; the `Length > 0` test only guards an empty key. For id 2 the index itself throws an IndexOutOfRangeException. `KeyboardType` calls `freezeDialogue` before it asks for the line, so the exception ends the coroutine with local boolean 7 still true and `unfreezeDialogue` never runs. That is worse than a wrong line: the dialogue stays frozen. Adding a third typed line also means editing code, even though every other piece of text on this terminal lives in scene objects.

I want both tables to be inspector data. `npcLineNames` is an array of DialogueOption object names. `npcLines` resolves the name through the file's own private `GetTextString`, which already finds the object, reads its first speech action and translates it for the current language. That is the same path the system lines take, so NPC replies get translations without extra plumbing.

`playerLineNames` is an array of translation keys that `playerLines` passes to `TranslationTools.GetTextString`, exactly as it does now. I keep the two lookups different on purpose. Moving the player lines onto the DialogueOption lookup would change where their text comes from. The address keys might have no DialogueOption object carrying the exact text that `TranslationTools` returns today.

The default for `playerLineNames` is the two current keys in the current order. Id 0 still types the home address and id 1 the downtown one. A freshly added component, such as the one the terminal tests build with `Make<PizzaCheckoutEventListener>("Pizza")`, behaves as before for those ids. For components already saved in scenes, Unity probably fills a newly added serialized field from its initializer, so existing terminals should keep the same two entries. That still has to be checked in the editor once. `npcLineNames` defaults to an empty array, so an unconfigured terminal still shows the old placeholder.

Both methods need the same bounds handling, so I put it in one small private helper, `ScriptLineName`. It returns the name at the index, or an empty string when the array is null, the id is negative, the id is past the end or the entry is null. Each caller then decides what an empty name means.

For `playerLines` an empty name gives the existing "Player: undefined line". `KeyboardType` then types that text and unfreezes normally instead of throwing. For `npcLines` an empty name, or a name whose lookup yields nothing, gives the existing "No NPC lines defined". `GetTextString` returns an empty string on every failure it catches. Without this fallback a misnamed object would log just `npcName` with nothing after it.

The placeholder texts stay exactly as they are, because a scene may already be showing them.

Newlines in NPC text need one decision. `TypeNpcLine` splits only on '#', while `TypeSystemLine` splits on "\n". A speech action written in the editor is likely to contain real line breaks. `DisplayLine` puts each piece into a single Text line, so a piece with an embedded break would probably draw over the line below. I turn "\r\n" and "\n" into '#' inside `npcLines`, so both forms become separate chat messages. The placeholder contains neither character and is unaffected.

Pacing moves from the literal 0.15f to a public `npcSecondsPerCharacter` with the same default. `Mathf.Max` clamps it at zero so a negative value in the inspector cannot produce a negative delay. With the default, a 20-character piece still waits 3 seconds, and I update the comment above the calculation to say so in terms of the field.

Two pieces of feedback make the NPC feel like a chat partner rather than a log entry. The first is the received sound. `TypeSystemLine` already triggers `MessageReceivedSFXActionlist` once per piece, with a null check. `TypeNpcLine` now does the same, just before each piece is logged, using the identical guarded call.

The second is an optional typing hint. A new `npcTypingIndicator` string is written into the input line while the coroutine waits. It defaults to empty, which shows nothing and leaves the input line as it was.

The indicator needs no clearing code of its own. `DisplayLine` begins with `ClearKeyboardBuffer`, which empties the input line, so logging the piece removes the hint. I extend the comment there to say so.

The input line also carries the Typewriter that `KeyboardType` drives. To stop the hint being typed out or left half-revealed, `ShowTypingIndicator` disables the Typewriter before setting the text, mirroring the first steps of `KeyboardType`. `KeyboardType` re-enables it after setting its own text, so the next player line still animates.

Two concrete runs show the difference. Take `npcLineNames` with entry 0 naming a DialogueOption whose speech reads "Hi!#Ready?", and `npcName` "Bot: ".

Today `TypeNpcLine(0)` waits 3 seconds and logs "Bot: No NPC lines defined". Afterwards it waits 0.45 seconds, plays the received sound and logs "Bot: Hi!", then waits 0.9 seconds, plays the sound again and logs "Bot: Ready?".

For the player, `KeyboardType(2)` today throws inside the coroutine and leaves local boolean 7 true. Afterwards it types "Player: undefined line" into the log and clears the flag. `KeyboardType(1)` keeps typing the downtown address text exactly as before.

A test should pin these behaviours:

- Player ids 0 and 1 return the same text as the present table.
- Ids -1 and 2 return "Player: undefined line" rather than throwing.
- `npcLines` returns "No NPC lines defined" for an empty array, an out-of-range id and an empty entry.
- A multi-line NPC speech text becomes '#'-separated.
- The hint appears on the input line during the wait and is empty once the piece is logged.
- With the default empty hint, the input line is not touched before logging.

Finally, I extend the header comment so it describes where NPC replies and player lines now come from.

@@ -5,6 +5,9 @@
  * passes through DisplayLine, which writes at currentLine, moves down a line and scrolls once the
  * bottom line is filled. Keys are turned into text by GetTextString, which reads the first speech
  * action of the DialogueOption object with that name and translates it.
+ * The NPC's replies are DialogueOption objects listed in npcLineNames and the lines the player can
+ * type are translation keys listed in playerLineNames, both indexed by the lineId the coroutines
+ * receive, so a terminal's conversation is set up in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,33 @@
     public int    numberOfLines = 13;
     public string npcName = string.Empty;
 
+    /// <summary>
+    /// Names of the DialogueOption objects holding the NPC's replies, indexed by the lineId passed
+    /// to TypeNpcLine. One reply may hold several messages separated by '#' or by line breaks.
+    /// </summary>
+    public string[] npcLineNames = new string[0];
+
+    /// <summary>
+    /// Translation keys of the lines the player types, indexed by the lineId passed to
+    /// KeyboardType. By default 0 is the home address and 1 the downtown address.
+    /// </summary>
+    public string[] playerLineNames = new string[]{
+        "PizzaTerminalAddressHome",
+        "PizzaTerminalAddressDowntown"
+    };
+
+    /// <summary>
+    /// Seconds the NPC spends "typing" per character before each message appears. Negative
+    /// values count as zero.
+    /// </summary>
+    public float npcSecondsPerCharacter = 0.15f;
+
+    /// <summary>
+    /// Text shown on the input line while the NPC is typing a message. Leave empty to show
+    /// nothing.
+    /// </summary>
+    public string npcTypingIndicator = string.Empty;
+
     public void ClearScreen(){
         // Empties every object tagged PizzaCheckoutTextLine, not only the numbered ones, and then
         // returns the cursor to the top line.
@@ -49,7 +79,7 @@
     public void ClearKeyboardBuffer(){
         var pizzaFrontCounterInputTextObj = GameObject.Find("PizzaKeyboardTextInput");
         // DisplayLine calls this for every line, so the input line is emptied each time a line
-        // reaches the log.
+        // reaches the log. This is also what removes the NPC typing indicator.
         Text pizzaFrontCounterInputText = (Text)pizzaFrontCounterInputTextObj.transform.GetComponent("Text");
         pizzaFrontCounterInputText.text = string.Empty;
     }
@@ -136,13 +166,29 @@
         this.freezeDialogue();
         string full_line = this.npcLines(lineId);
         foreach(string line in full_line.Split('#')){
-            // The wait before each piece is 0.15 seconds per character, so a 20-character piece
-            // waits 3 seconds. Each piece is logged with npcName in front.
-            float duration = 0.15f * line.Length;
+            // The wait before each piece is npcSecondsPerCharacter per character, so with the
+            // default 0.15 a 20-character piece waits 3 seconds. During the wait the input line
+            // shows npcTypingIndicator. Each piece plays the received sound and is logged with
+            // npcName in front.
+            float duration = Mathf.Max(0f, this.npcSecondsPerCharacter) * line.Length;
+            this.ShowTypingIndicator();
             yield return new WaitForSeconds (duration);
+            if(this.MessageReceivedSFXActionlist!=null){this.MessageReceivedSFXActionlist.Interact();};
             this.DisplayLine( this.npcName + line, this.PickColor("npc") );
         }
         this.unfreezeDialogue();
+    }
+
+    private void ShowTypingIndicator(){
+        if(string.IsNullOrEmpty(this.npcTypingIndicator)){
+            return;
+        }
+        var inputLine = GameObject.Find("PizzaKeyboardTextInput");
+        // The Typewriter is disabled so the indicator shows at once; KeyboardType enables it
+        // again before the player's next line. DisplayLine empties the input line afterwards.
+        inputLine.transform.GetComponent<Typewriter>().enabled = false;
+        Text inputText = (Text)inputLine.transform.GetComponent("Text");
+        inputText.text = this.npcTypingIndicator;
     }
 
 
@@ -221,21 +267,36 @@
     }
     
     public string npcLines(int lineId){
-        return "No NPC lines defined";
+        // lineId indexes npcLineNames. An id outside the array, an empty name or a DialogueOption
+        // that yields no text gives the placeholder below.
+        string lineName = this.ScriptLineName(this.npcLineNames, lineId);
+        if(lineName.Length == 0){
+            return "No NPC lines defined";
+        }
+        string translated = this.GetTextString(lineName);
+        if(string.IsNullOrEmpty(translated)){
+            return "No NPC lines defined";
+        }
+        // Line breaks in the speech text become separate messages, just like '#'.
+        return translated.Replace("\r\n","#").Replace("\n","#");
     }
 
     public string playerLines(int lineId){
-        string[] playerLines = new string[]{
-        "PizzaTerminalAddressHome",
-        "PizzaTerminalAddressDowntown"
-        };
-        // lineId 0 selects the home address key and 1 the downtown key. Any other id falls outside
-        // the array.
-        if(playerLines[lineId].Length > 0){
-            return TranslationTools.GetTextString(playerLines[lineId]);
+        // lineId indexes playerLineNames; by default 0 selects the home address key and 1 the
+        // downtown key. An id outside the array or an empty name gives the placeholder below.
+        string lineName = this.ScriptLineName(this.playerLineNames, lineId);
+        if(lineName.Length > 0){
+            return TranslationTools.GetTextString(lineName);
         } else {
             return  "Player: undefined line";
         }
+    }
+
+    private string ScriptLineName(string[] lineNames, int lineId){
+        if(lineNames == null || lineId < 0 || lineId >= lineNames.Length){
+            return string.Empty;
+        }
+        return lineNames[lineId] ?? string.Empty;
     }
     /// <summary>
     /// Any failure is logged and returns an empty string: a missing object, an empty first action,
